WAMP sessions are not tied to the endpoint they were opened on. When an endpoint is unregistered, its open sessions keep running: incoming messages still reach them and they can still send, although nothing is registered behind them any more. When the ITA connection drops, every session is closed but stays in the session maps, so it can still receive messages and send. Unregistering an endpoint should close the WAMP sessions that instance opened on it. Closed or finalized sessions should leave the bookkeeping completely. Sessions on other endpoints or instances must stay untouched.

Today the WAMP bookkeeping is two static maps. mWampSessions goes from the native session id to the WampSession, and mWampSessionsReverse goes back from the session to the id. The instance-level InternalProcessWampConnectionInit fills both when a session starts. The static finalize callback empties both. The receive and send paths look sessions up in them. None of this records which registered endpoint a session came from, or which ItaService instance registered that endpoint. The Entity string that InternalStaticProcessWampConnectionInit resolves, the longest registered key matching the incoming URI, is used once for the factory lookup and then thrown away.

That loss is the root of both gaps. UnregisterEndpoint calls the native UnregisterCapability, drops the registration through Unregister, and removes the HTTP and WAMP factories. It has no way to find the sessions that were opened on that endpoint, so they stay in the maps. Take endpoint "svc/chat" with a session factory and native session id 7 initialised for "svc/chat/room". The static init resolves Entity "svc/chat" and the session goes in under 7. After UnregisterEndpoint("svc/chat"), mWampSessions still holds 7. A later message for 7 still reaches ReceiveMessage, and the session can still send through the reverse map.

The connection-loss path in InternalStaticConnectionStateChange has the opposite half of the problem. On NotConnected it copies mWampSessions.Values and calls CloseSession("Connection closed") on each one. Its own comment admits the closed sessions are not removed from the maps. A closed session therefore stays reachable both ways. It still receives messages for its id, and InternalStaticProcessWampMsgSend still finds it in the reverse map and forwards what it sends. Nothing except a native finalize for that exact id ever cleans it up.

So the bookkeeping has to carry, for each session, the endpoint key and the owning instance. I could add a third parallel dictionary from session id to endpoint. That would be one more map to keep in step across init, finalize, unregister and disconnect, all under the same lock. Instead I change the value type of mWampSessions to a small private WampSessionEntry. It holds the session id, the WampSession, the endpoint key and the owner. One lookup then gives everything, and an entry can be compared by reference to make sure I remove exactly the one I looked at. The reverse map stays Dictionary<WampSession, UInt64>. The send path only needs the id, so InternalStaticProcessWampMsgSend does not change at all.

Recording the owner matters because mRegistrations is static and keyed only by string. UnregisterEndpoint can be called on an instance that never registered the key. In that case Unregister leaves the registration alone, because its owner check fails. Closing sessions must follow the same rule, so the match is entry.Owner == this and entry.Endpoint == endpoint. The strong reference to the owner does not change the instance's lifetime in practice. mRegistrations already holds the instance strongly for as long as any endpoint of it is registered, and the entries now go away when the endpoint does.

I put the mechanics into three static helpers so that unregister and disconnect share them. SelectWampSessions takes a snapshot of the matching entries under the mWampSessions lock. Application code is never called while the lock is held, which is the same reason the present code copies the values. ForgetWampSession removes an entry from both maps, but only if the id still maps to that very entry. It returns false otherwise. CloseWampSessions calls CloseSession with a reason on each entry and then forgets it in a finally block.

The order inside CloseWampSessions is deliberate. Closing first and forgetting afterwards keeps the session in the reverse map while it closes. If CloseSession sends anything, for example a goodbye, InternalStaticProcessWampMsgSend still finds the id and passes it to the native layer. This is how the current disconnect path behaves, since it never removes anything. If I removed first, such a message would be dropped without a sound. The finally block means a session that throws while closing is still forgotten. The exception then propagates as it does today, and any later sessions in that snapshot stay open, which also matches today.

ForgetWampSession deliberately leaves the ProcessSendMessage subscription in place. The comment in the init method says the session's send throws when nothing has subscribed. If I detached the handler, an application that keeps a reference to a finalized or closed session and sends on it would get an exception where today its message is quietly dropped or, for a closed session, still forwarded. Leaving the handler attached keeps that behaviour. The reverse-map miss still drops the message.

With those helpers, the NotConnected branch becomes one call: close every entry with the same "Connection closed" reason, and forget it afterwards. UnregisterEndpoint gains one call at its end, after the native unregister and after the registration and factories are gone, with the reason "Endpoint unregistered". Running it last means no new init for that endpoint can find a factory while the close is in progress. An init that races in returns 1 from the factory lookup. UnregisterAuthEndpoint does not change, because auth endpoints never have WAMP sessions.

The finalize callback now looks up the entry and calls ForgetWampSession instead of removing things inline. It does not call CloseSession, because the native connection behind that id is already being torn down. Finalize can also fire while CloseWampSessions is in the middle of closing the same session. Then whichever of the two forgets second sees that the entry is gone and does nothing. The identity check in ForgetWampSession exists for exactly this case. The receive callback only switches from the session to entry.Session. Unknown ids are still discarded and still return 0.

The init path has one more weakness in its current form, and the new entry type makes it cheap to fix. Its own comment says the duplicate check happens under the lock, but the lock is released before Add. Two inits racing on the same id would both pass the check, and the second Add would throw out of the native callback. Since I am rewriting the insert anyway, I check again under the lock where the entry is added. The loser returns 0 and the existing session is kept. That is the same result as a duplicate caught by the first check, whose comment I reword. The reverse-map Add is left as it is.

Concretely, under the new lines, session 7 on "svc/chat" receives CloseSession("Endpoint unregistered") during UnregisterEndpoint("svc/chat"). Both maps lose 7, and a later message for 7 hits the unknown-session branch and returns 0. A session 8 opened on "svc/news" keeps running. A session on "svc/chat" that belongs to a different instance also keeps running. On a NotConnected notification, every session is closed with "Connection closed" and both maps end up empty. If the library reuses id 7 after reconnecting, it gets a fresh session from the factory. Today the first check would find the stale entry and silently keep the closed one.

A test should register an endpoint with a session factory, open a session through the init callback and unregister the endpoint. It should then assert three things: the factory's session saw CloseSession with "Endpoint unregistered", a message delivered afterwards for that id never reaches it, and its own sends after the close are dropped without throwing. A second case should keep a session on another endpoint open across that unregister. A third should simulate a disconnect followed by an init that reuses the same id, and check that the factory is asked for a new session.

@@ -154,6 +154,10 @@
             {
                 mWampSessionFactories.Remove(endpoint);
             }
+
+            // WAMP sessions this instance opened on the endpoint have nothing registered behind
+            // them any more, so they are closed and forgotten rather than left running.
+            CloseWampSessions(SelectWampSessions(entry => entry.Owner == this && entry.Endpoint == endpoint), "Endpoint unregistered");
         }
 
         // Drops the endpoint from the shared registrations when this instance holds it.
@@ -339,17 +343,10 @@
             // If ITA connection is lost, close all existing wamp sessions
             if ((ConnectionState)state == ConnectionState.NotConnected)
             {
-                // A copy taken under the lock is enumerated. Closed sessions are not removed from
-                // the maps here.
-                List<WampSession> sessions;
-                lock (mWampSessions)
-                {
-                    sessions = new List<WampSession>(mWampSessions.Values);
-                }
-                foreach (WampSession session in sessions)
-                {
-                    session.CloseSession("Connection closed");
-                }
+                // A snapshot taken under the lock is enumerated.  Each session is closed while it
+                // is still mapped and then removed from both maps, so a closed session can no
+                // longer receive or send.
+                CloseWampSessions(SelectWampSessions(entry => true), "Connection closed");
             }
         }
 
@@ -633,6 +630,30 @@
         }
 
         /// <summary>
+        /// Bookkeeping for one live WAMP session: the native session id, the session itself, the
+        /// registered endpoint key it was opened on and the instance that registered that key.
+        /// </summary>
+        private class WampSessionEntry
+        {
+            public WampSessionEntry(UInt64 sessionId, WampSession session, string endpoint, ItaService owner)
+            {
+                SessionId = sessionId;
+                Session = session;
+                Endpoint = endpoint;
+                Owner = owner;
+            }
+
+            public UInt64 SessionId { get; private set; }
+
+            public WampSession Session { get; private set; }
+
+            // The exact registered key, not the URI the native layer sent.
+            public string Endpoint { get; private set; }
+
+            public ItaService Owner { get; private set; }
+        }
+
+        /// <summary>
         /// Always creates sessions with Json encoding; the native Encoding and BaseId arguments are
         /// not used.
         /// </summary>
@@ -642,8 +663,8 @@
             bool foundSession;
             lock (mWampSessions)
             {
-                // Checked under the lock, but the lock is released before Add, so two inits racing
-                // on the same id make Add throw.
+                // Checked before a session is created, so a duplicate id never reaches the
+                // factory; it is checked again under the lock where the session is added.
                 foundSession = mWampSessions.ContainsKey(SessionId);
             }
 
@@ -667,9 +688,18 @@
             // because OnSendMessage throws when nothing has subscribed.
             session.ProcessSendMessage += ItaService.InternalStaticProcessWampMsgSend;
 
+            // The entry remembers the endpoint and owner, so unregistering the endpoint can find
+            // and close the session later.
+            var entry = new WampSessionEntry(SessionId, session, Entity, this);
             lock (mWampSessions)
             {
-                mWampSessions.Add(SessionId, session);
+                // A second init for the same id may have arrived since the check above; the
+                // session already mapped is kept, as for a duplicate caught there.
+                if (mWampSessions.ContainsKey(SessionId))
+                {
+                    return 0;
+                }
+                mWampSessions.Add(SessionId, entry);
                 // The reverse map lets outgoing messages find their native session id.
                 mWampSessionsReverse.Add(session, SessionId);
             }
@@ -678,33 +708,35 @@
 
         private static int InternalStaticProcessWampConnectionFinalize(UInt64 SessionId, string Details, string Reason)
         {
-            // The session leaves both maps when its connection finalizes.
+            // The session leaves both maps when its connection finalizes.  It is not closed here,
+            // because the native connection behind it is already being torn down.
+            WampSessionEntry entry;
             lock (mWampSessions)
             {
-                WampSession session;
-                if (mWampSessions.TryGetValue(SessionId, out session))
-                {
-                    mWampSessions.Remove(SessionId);
-                    mWampSessionsReverse.Remove(session);
-                }
-            }
+                if (!mWampSessions.TryGetValue(SessionId, out entry))
+                {
+                    return 0;
+                }
+            }
+            ForgetWampSession(entry);
             return 0;
         }
 
         private static int InternalStaticProcessWampMsgReceive(UInt64 SessionId, uint Length, string Message)
         {
-            WampSession session;
+            WampSessionEntry entry;
             lock (mWampSessions)
             {
-                // Messages for an unknown session are discarded and report success.
-                if (!mWampSessions.TryGetValue(SessionId, out session))
+                // Messages for an unknown, closed or finalized session are discarded and report
+                // success.
+                if (!mWampSessions.TryGetValue(SessionId, out entry))
                 {
                     return 0;
                 }
             }
             var jsonMsg = new WampMessageJson(Message);
             // Called outside the lock so a handler can send messages without deadlocking.
-            session.ReceiveMessage(jsonMsg);
+            entry.Session.ReceiveMessage(jsonMsg);
             return 0;
         }
 
@@ -757,8 +789,55 @@
             // Always returns 0, even when no endpoint matched.
             return 0;
         }
-        // Global state kept at the class level.
-        private static Dictionary<UInt64, WampSession> mWampSessions = new Dictionary<UInt64, WampSession>();
+        // Takes a snapshot of the matching sessions, so they can be closed without holding the
+        // sessions lock while application code runs.
+        private static List<WampSessionEntry> SelectWampSessions(Func<WampSessionEntry, bool> match)
+        {
+            lock (mWampSessions)
+            {
+                return mWampSessions.Values.Where(match).ToList();
+            }
+        }
+
+        // Removes the entry from both session maps, provided its id still refers to this same
+        // entry.  Returns false when it was already gone, e.g. finalized while being closed.
+        // The send handler stays attached, so a late send is dropped rather than thrown.
+        private static bool ForgetWampSession(WampSessionEntry entry)
+        {
+            lock (mWampSessions)
+            {
+                WampSessionEntry current;
+                if (!mWampSessions.TryGetValue(entry.SessionId, out current) || current != entry)
+                {
+                    return false;
+                }
+                mWampSessions.Remove(entry.SessionId);
+                mWampSessionsReverse.Remove(entry.Session);
+            }
+            return true;
+        }
+
+        // Closes each session while it is still mapped, so anything it sends while closing
+        // still reaches the native layer, and then forgets it.  A session is forgotten even if
+        // closing it throws; the exception is then passed on.
+        private static void CloseWampSessions(List<WampSessionEntry> entries, string reason)
+        {
+            foreach (WampSessionEntry entry in entries)
+            {
+                try
+                {
+                    entry.Session.CloseSession(reason);
+                }
+                finally
+                {
+                    ForgetWampSession(entry);
+                }
+            }
+        }
+
+        // Global state kept at the class level.  Each native WAMP session id maps to the session
+        // together with the endpoint it was opened on and the instance that owns that endpoint.
+        private static Dictionary<UInt64, WampSessionEntry> mWampSessions = new Dictionary<UInt64, WampSessionEntry>();
         /// <summary>
         /// Keyed by session reference using the session's default equality; a session type that
         /// overrides Equals or GetHashCode changes how it is found.
